When orders are united, two orders from the same shop to the same receiver end up in separate groups as soon as the name, district, street or phone differs only in letter case or stray spaces. Buyers type these fields by hand, so this wastes labels and raises the label count. Users need a per-user choice to ignore such differences when orders are grouped by receiver: group `ShipTmpAndLogisticNo`, section `UniteOrder`, key `IgnoreReceiverFormat`, active only at the value `1`. Without it, grouping and group keys must stay exactly as they are today.

UniteOrder walks the order list and puts each order into a dictionary under a string key. That key joins the shop id, the mobile (or the phone when the mobile is null or empty), the receiver name, the district and the street address with underscores. The dictionary is created with the default comparer, so two orders share a group only when those strings match character for character. One capital letter or one extra space is enough to open a second group.

The strictness is a sensible default, because putting two parcels together by mistake is worse than printing one label too many. But receiver data is probably typed by buyers, and the same person can easily write the same address in two casings. For a shop that sees this often, uniting misses exactly the orders it is meant to catch. So I want a choice for the user and not a new rule for everybody.

Take two orders of shop 3, both with mobile 5550100 and district North. The first has the name "Receiver One" and the street "12 Oak St", the second has "receiver one" and "12 oak  st" with two spaces. Today the keys are "3_5550100_Receiver One_North_12 Oak St" and "3_5550100_receiver one_North_12 oak  st", which gives two groups. With the setting at 1 both become "3_5550100_RECEIVER ONE_NORTH_12 OAK ST", which gives one group holding both orders in input order.

A second pair shows where the option stops. If the streets are "12 Oak St" and "12 Oak Street", the keys differ today and still differ with the setting on, because only case and whitespace are evened out. I do not want to expand abbreviations or drop punctuation: that starts to guess at meaning, and a wrong guess sends goods to the wrong door. The same holds for phone numbers, where "555 0100" and "5550100" stay apart, since inner spaces are reduced to one and not removed.

The simplest alternative is a case-insensitive comparer on the dictionary. It would solve casing but do nothing for spacing, and it would need a second mechanism beside it. Another is to clean up the Bill_order fields themselves before grouping, but those objects carry the address that is probably printed and saved later, so grouping must not rewrite them. Computing a normalised key and leaving the orders alone avoids both problems.

A new parameter on UniteOrder or GetTotalPrintCount is also possible, but it would only push the decision to callers. OrdersPrintPresenter already calls GetTotalPrintCount with the order list and isUnite, and it should not have to know about this. The presenter already holds the user-config service and wraps it in GetUserConfig with a default value, so reading the choice there keeps all signatures as they are. The default I pass is "0", and only the exact value "1" turns the option on, so a user who never sets it keeps the strict match. I read it once per call, before the loop, so a single batch cannot be grouped by two different rules.

The key expression is written out three times in the method, once for the lookup and once in each branch. Adding a normalising step to all three copies would invite them to drift apart, so the key moves into one private method that UniteOrder calls once per order. In strict mode it has to produce the same text as before. string.Join writes a null element as an empty string, just as concatenation does, so the statement that null and empty fields give the same key remains true. The shop id never goes through normalising.

Normalising splits a field on whitespace, drops the empty pieces, joins the words with one space and upper-cases the result with the invariant culture, so the user's regional settings cannot alter the grouping. A field of only spaces becomes empty. The choice between mobile and phone still looks at the raw mobile, so a mobile of only spaces is still chosen over the phone, as today, and simply contributes nothing to the key. StringSplitOptions needs the System namespace, which becomes an additional import.

What a user notices with the option on is fewer groups and therefore a lower united label count, since GetTotalPrintCount relies on this key. The dictionary keys also come back in upper case with tidied spaces. AutoCreateLogisticNo is handled by the view, and I still have to check that it groups through UniteOrder; if it has a rule of its own, the count and the labels created would disagree while the option is on. That is one more reason to leave it off by default.

A test should stub the config service and pin three things. With "0" returned, the first pair gives two groups under the exact keys quoted above, and a null and an empty district still share one. With "1" returned, the pair gives one group with the first order first, while "12 Oak Street" stays separate and a different shop id is never merged. Finally, the order objects should carry their original names and streets after the call.

@@ -5,7 +5,8 @@
  * pass straight through to an injected service or to a presenter that is resolved through
  * ObjectGetter on first use and then cached. GetTotalPrintCount does its own work: it counts how
  * many labels a batch of orders needs by grouping orders on existing delivery numbers and, when
- * uniting, on a receiver key built by UniteOrder. Start must run with a ShipTmpAndLogisticNoView
+ * uniting, on a receiver key built by UniteOrder, which a user setting can make ignore letter
+ * case and spacing. Start must run with a ShipTmpAndLogisticNoView
  * before AutoCreateLogisticNo, AutoSaveLogisticCompany, SaveLogisticOrder or Check, because those
  * dereference LogisticNoView without a null check.
  */
@@ -20,6 +21,7 @@
 using Jalrero.OrderCommon.Common.DbEntity;
 using Jalrero.OrderCommon.DzmdInfo.IPresenter;
 using Jalrero.OrderCommon.LogisticsTmp.IPresenter;
+using System;
 using System.Data;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
@@ -53,6 +55,13 @@
 
         #endregion
         #region Field
+        /// <summary>
+        /// Where the user setting for uniting orders is kept. The value "1" makes UniteOrder ignore
+        /// letter case and spacing in the receiver fields; any other value keeps the exact match.
+        /// </summary>
+        private const string UniteConfigGroup = "ShipTmpAndLogisticNo";
+        private const string UniteConfigSection = "UniteOrder";
+        private const string IgnoreReceiverFormatKey = "IgnoreReceiverFormat";
         private IUserConfigService _userConfigservice;
         private IShipTemplateService _shipTemplateService;
         private IPrintSetService _printSetService;
@@ -321,41 +330,67 @@
         /// Groups orders by a receiver key made of Shopid, mobile (or phone when the mobile is null
         /// or empty), receiver name, district and street address, joined with "_". For example,
         /// shop 3 with an empty mobile, phone "P", name "N", district "D" and street "S" gives the
-        /// key "3_P_N_D_S".
+        /// key "3_P_N_D_S". When the user setting IgnoreReceiverFormat is "1", receiver fields that
+        /// differ only in letter case or spacing give the same key.
         /// </summary>
         public Dictionary<string, List<Bill_order>> UniteOrder(List<Bill_order> listOrder)
         {
             Dictionary<string, List<Bill_order>> dicUnite = new Dictionary<string, List<Bill_order>>();
-            string mobileOrPhone = string.Empty;
+            // The setting is read once per call, so all orders of a batch are matched by one rule.
+            bool ignoreFormat = GetUserConfig(UniteConfigGroup, UniteConfigSection, IgnoreReceiverFormatKey, "0") == "1";
             // Null fields are added to the key as empty strings, so a null field and an empty
             // field give the same key. A null list throws in the foreach.
             foreach (Bill_order order in listOrder)
             {
-                mobileOrPhone = !string.IsNullOrEmpty(order.Receivermobile) ? order.Receivermobile : order.Receiverphone;
+                string receiverKey = BuildReceiverKey(order, ignoreFormat);
                 // The first order seen for a key creates that key's list, and later matches are
                 // appended in input order, so each list keeps the original order sequence.
-                if (dicUnite.ContainsKey(order.Shopid.ToString() + "_"
-                                        + mobileOrPhone + "_"
-                                        + order.Receivername + "_"
-                                        + order.Receiverdistrict + "_"
-                                        + order.Receiverstreetaddress))
-                {
-                    dicUnite[order.Shopid.ToString() + "_"
-                              + mobileOrPhone + "_"
-                              + order.Receivername + "_"
-                              + order.Receiverdistrict + "_"
-                              + order.Receiverstreetaddress].Add(order);
+                if (dicUnite.ContainsKey(receiverKey))
+                {
+                    dicUnite[receiverKey].Add(order);
                 }
                 else
                 {
-                    dicUnite[order.Shopid.ToString() + "_"
-                              + mobileOrPhone + "_"
-                              + order.Receivername + "_"
-                              + order.Receiverdistrict + "_"
-                              + order.Receiverstreetaddress] = new List<Bill_order>() { order };
+                    dicUnite[receiverKey] = new List<Bill_order>() { order };
                 }
             }
             return dicUnite;
+        }
+
+        /// <summary>
+        /// Builds the key UniteOrder groups on. The order itself is never modified.
+        /// </summary>
+        private static string BuildReceiverKey(Bill_order order, bool ignoreFormat)
+        {
+            string[] receiverFields = new string[]
+            {
+                !string.IsNullOrEmpty(order.Receivermobile) ? order.Receivermobile : order.Receiverphone,
+                order.Receivername,
+                order.Receiverdistrict,
+                order.Receiverstreetaddress
+            };
+            if (ignoreFormat)
+            {
+                for (int i = 0; i < receiverFields.Length; i++)
+                {
+                    receiverFields[i] = NormalizeReceiverField(receiverFields[i]);
+                }
+            }
+            return order.Shopid.ToString() + "_" + string.Join("_", receiverFields);
+        }
+
+        /// <summary>
+        /// Trims the field, reduces inner whitespace to single spaces and upper-cases the result.
+        /// </summary>
+        private static string NormalizeReceiverField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            // A null separator array makes Split use every whitespace character.
+            string[] words = field.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
         }
         #endregion
 
